A conversation only ends once the player is more than 25 units away from it. Moving to another world with similar coordinates therefore leaves the old dialogue open. Outside the server, changing worlds should end the conversation and take it off the screen; server behaviour stays as is.

Right now the only thing in these lines that ends a conversation is the range check in Update. It compares currentConversation.GetPosition() with player.pos and, above 25f, triggers OnConversationRemove and clears the field. The comparison uses only coordinates and knows nothing about worlds. OnChangeWorld, which the player entity calls with the old and the new world, starts straight away with the holopet and never looks at the conversation. So whether a dialogue survives the move depends on where the player happens to arrive.

Take a conversation at (102, 41) in the old world. If the player arrives at (105, 40), the distance is about 3.2, the check does not fire, and the dialogue stays open with someone who is in another world. If the player arrives at (300, 40), the distance is about 198 and the next Update closes it. With the new behaviour both cases end inside OnChangeWorld, before the holopet is moved, and Update then finds no conversation to measure.

I could compare worlds inside the range check instead, but that needs the conversation to know its world, and all I see it offer here is a position. OnChangeWorld is already the moment when the player's attachments to the old world are dealt with, so it is the natural place. Both paths need the same two steps in the same order, the UI event first and then the cleared field, so I put them in one private EndConversation that Update and OnChangeWorld share. The 25f limit does not move.

Update skips the range check when gc.net.IsServer is true, and I keep that rule inside EndConversation so that a world change on the server does not start firing UI events for players it hosts. With no conversation open the method returns at once, so an ordinary world change triggers nothing extra. A null newWorld also ends the conversation, which is right because the player has still left the old one. A test should pin down that a nearby arrival clears currentConversation and triggers OnConversationRemove once, that no event fires without a conversation, and that the server keeps its state.

@@ -173,8 +173,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Ends the conversation the player is in (if any) and removes it from the UI.
+	/// Does nothing on the server.
+	/// </summary>
+	void EndConversation()
+	{
+		if (gc.net.IsServer || currentConversation == null) return;
+
+		UIManager.v.TriggerEvent("OnConversationRemove");
+		currentConversation = null;
+	}
+
 	public void OnChangeWorld(World currentWorld, World newWorld)
 	{
+		// whoever we were talking to stays behind in the old world
+		EndConversation();
+
 		HolopetData oldPet = null;
 
 		if (holopet != null)
@@ -395,8 +410,7 @@
 		{
 			if(Vector2.Distance(currentConversation.GetPosition(), player.pos) > 25f)
 			{
-				UIManager.v.TriggerEvent("OnConversationRemove");
-				currentConversation = null;
+				EndConversation();
 			}
 		}
 	}
